The catalog tests mostly check creation and refusal. They almost never check that a successful update or delete actually takes effect in later reads.

- Period spans are never updated at all.
- A deleted service status, a deleted custom field and a deleted announcement are never looked for afterwards. The only announcement delete exercised is against an id that does not exist.
- A status whose settings change is never re-read from the option lists.

I want each catalog test to follow its success paths through to the next read, so that a regression where writes silently do nothing gets caught.

Each test in this class has the same shape. It creates one or two records, checks them once, tries a few inputs that must be refused, and then, except in the announcements test, fires a delete through `Send` to clean up. `Send` confirms the request succeeded, but nothing afterwards confirms that the server changed anything. The period span test is the one exception: it reads the span back and expects 404. Even so, period spans are only created, fetched and deleted. Nothing ever updates one.

An update path on a uniquely named master has one notorious trap. The duplicate check can count the record being updated as a clash with itself. So I want the span test to PUT the span back under its own `name` with `months = 12` and expect success. It then reads the span through the same GET it already uses and expects 12 instead of 6. The other half of the rule is that renaming a different span onto an existing name is refused. I create a second span with its own `Unique("Span")` name and try to rename it to `name.ToLower()`. That differs from the first span's name at most in case, so it should come back 400, as the existing POST with `name.ToUpper()` does. The second span is then deleted so the test leaves nothing behind.

For areas, the test only shows that a delete is refused while a customer refers to the area. It does not show that the refusal left the area in place, and it never shows that an unused area can be deleted at all. I add two checks:

- After the refused delete, the same `search={areaName}` query runs again and must still find exactly that one id.
- Earlier in the test, a spare area is made with `api.NewMasterAsync` and deleted with `Send`. The same search for its name must then return an empty page.

The existing comment on the span delete says reading it afterwards gives 404. The area check mirrors that with a search, since the area lookups here all go through the search endpoint.

The service status test deletes `hold` as its last line and never looks again. It also never changes a status that is not a system one. The only PUT it sends is the refused rename of status 4. That leaves two gaps:

- A user-defined status can be renamed.
- Changing `ShowTechnician` moves a status in or out of the technician options.

I take the `onSite` DTO returned from the POST, give it a fresh `Unique("On call")` name, and set `ShowTechnician` to false. I PUT it to its own id, then re-fetch both option lists. The manual list must carry the new name for that id. The technician list must no longer contain it. Before this, `onSite` was in the technician list, which the test already asserts, so this pins down the transition rather than a static state.

On the same reread, the deleted `hold` must be missing from the manual options. A second delete of `hold` should give 404, matching what the announcements test expects for an id that does not exist. `onSite` is then deleted as cleanup. I considered asserting the exact intersected order again after the change. But `DoesNotContain` on `hold.Id` says what matters here without restating the ordering check, which already lives above.

Reassigning `manual` and `technician` is fine. Both are declared with `var` from `GetFromJsonAsync`, so they have the same nullable list type as before. The DTO is mutable: it is built with an object initializer, and the announcements test already mutates a DTO before a PUT in the same way.

The custom field test deletes the field and stops. I re-list `api/custom-fields?entityName=Service` and require the id to be gone. The more interesting case is what deletion does to the key. The test already shows that a display name colliding by case and punctuation is refused while the field exists. After the delete, the same display name should be allowed again. For "2nd Port No." it should produce the same key "f2ndPortNo". Otherwise a deleted field would permanently reserve its key. I recreate it as a plain `text` field to keep options out of the picture, assert the key, and delete it again.

For announcements, the existing test hides one announcement by PUT and checks the active list. It never turns one back on, and never deletes a real one. The only delete is against 999999.

I add a lifecycle tail after the technician's forbidden check:

- Set `hidden.IsActive` back to true, PUT it, and re-read the active list through the technician client; `hidden` must reappear.
- Delete `shown`, then re-read both the full list as admin and the active list as technician. `shown` must be absent from both, and a second delete of it must give 404.
- Delete `hidden` as cleanup.

The existing 999999 check stays where it is, after these.

Beside the existing `CreatedBy` assertion for `shown`, I also assert the same "Administrator" value for `hidden`. The `all` list is fetched after `hidden` has been through a PUT. So this checks that an update does not wipe out who created the announcement. The PUT body is the DTO the POST returned, so it should carry that value through unchanged.

As an example, take the span created with `months = 6`. Today the test reads 6 and later deletes it. With the new lines, it reads 6, is updated to 12 under the same name, and reads 12. A second span renamed to the lower-cased first name gets 400. For the custom field, today the test ends after the delete succeeds. Now the list no longer contains that id, and a fresh "2nd Port No." field comes back with `FieldKey` "f2ndPortNo".

None of the existing assertions are loosened or removed, and no helper changes. The new code calls only `Read`, `Send`, `Refused`, `Unique`, `api.NewMasterAsync` and the HTTP client methods the file already uses, with the same DTO types. The new checks rest on the routes the file already exercises plus PUT on period spans and on a user-defined status id. The status PUT route is already hit for id 4, and the span route follows the same pattern as the rest of `api/masters`.

Every record the new code creates gets a `Unique` name except the recreated custom field. That one reuses a fixed display name on purpose, and it is deleted at the end of its test, as the original field was.

@@ -22,6 +22,13 @@
         // get-or-create returns the existing span for a known name rather than adding a second
         // one.
         Assert.Equal(span.Id, (await Read<PeriodSpanDto>(Admin.PostAsJsonAsync("api/masters/period-spans/get-or-create", new { name }))).Id);
+        // A span can be updated under its own name. Only another span's name counts as a
+        // duplicate, again regardless of case.
+        await Send(Admin.PutAsJsonAsync($"api/masters/period-spans/{span.Id}", new { name, months = 12 }));
+        Assert.Equal(12, (await Admin.GetFromJsonAsync<PeriodSpanDto>($"api/masters/period-spans/{span.Id}"))!.Months);
+        var other = await Read<PeriodSpanDto>(Admin.PostAsJsonAsync("api/masters/period-spans", new { name = Unique("Span"), months = 1 }));
+        await Refused(HttpStatusCode.BadRequest, Admin.PutAsJsonAsync($"api/masters/period-spans/{other.Id}", new { name = name.ToLower(), months = 1 }));
+        await Send(Admin.DeleteAsync($"api/masters/period-spans/{other.Id}"));
 
         var areaName = Unique("Area");
         var areaId = await api.NewMasterAsync("areas", new { name = areaName });
@@ -29,10 +36,19 @@
         // newly created one.
         var page = await Admin.GetFromJsonAsync<PagedResultDto<MasterDto>>($"api/masters/areas?search={areaName}&activeOnly=true");
         Assert.Equal(areaId, Assert.Single(page!.Items).Id);
+        // An area nothing refers to deletes cleanly and no longer turns up in a search.
+        var spareName = Unique("Area");
+        var spareId = await api.NewMasterAsync("areas", new { name = spareName });
+        await Send(Admin.DeleteAsync($"api/masters/areas/{spareId}"));
+        var gone = await Admin.GetFromJsonAsync<PagedResultDto<MasterDto>>($"api/masters/areas?search={spareName}");
+        Assert.Empty(gone!.Items);
 
         // Once a customer refers to the area, the area may not be deleted.
         await Send(Admin.PostAsJsonAsync("api/customers", new CustomerDto { Name = Unique("Customer"), AreaId = areaId }));
         await Refused(HttpStatusCode.BadRequest, Admin.DeleteAsync($"api/masters/areas/{areaId}"));
+        // The refused delete leaves the area in place.
+        page = await Admin.GetFromJsonAsync<PagedResultDto<MasterDto>>($"api/masters/areas?search={areaName}");
+        Assert.Equal(areaId, Assert.Single(page!.Items).Id);
         // A span nothing refers to deletes cleanly, and reading it afterwards gives 404.
         await Send(Admin.DeleteAsync($"api/masters/period-spans/{span.Id}"));
         await Refused(HttpStatusCode.NotFound, Admin.GetAsync($"api/masters/period-spans/{span.Id}"));
@@ -61,6 +77,20 @@
         await Refused(HttpStatusCode.BadRequest, Admin.PutAsJsonAsync("api/service-statuses/4", new ServiceStatusDto { Name = "Done" }));
         await Refused(HttpStatusCode.BadRequest, Admin.DeleteAsync("api/service-statuses/1"));
         await Send(Admin.DeleteAsync($"api/service-statuses/{hold.Id}"));
+
+        // A status that is not a system one can be renamed, and clearing ShowTechnician takes it
+        // out of the technician options while it stays a manual option.
+        onSite.Name = Unique("On call");
+        onSite.ShowTechnician = false;
+        await Send(Admin.PutAsJsonAsync($"api/service-statuses/{onSite.Id}", onSite));
+        manual = await Admin.GetFromJsonAsync<List<ServiceStatusDto>>("api/service-statuses/manual-options");
+        technician = await Admin.GetFromJsonAsync<List<ServiceStatusDto>>("api/service-statuses/technician-options");
+        Assert.Equal(onSite.Name, manual!.Single(x => x.Id == onSite.Id).Name);
+        Assert.DoesNotContain(technician!, x => x.Id == onSite.Id);
+        // The deleted status has left the manual options, and deleting it again gives 404.
+        Assert.DoesNotContain(manual!, x => x.Id == hold.Id);
+        await Refused(HttpStatusCode.NotFound, Admin.DeleteAsync($"api/service-statuses/{hold.Id}"));
+        await Send(Admin.DeleteAsync($"api/service-statuses/{onSite.Id}"));
     }
 
     [Fact]
@@ -88,6 +118,15 @@
         var listed = await Admin.GetFromJsonAsync<List<CustomFieldDefinitionDto>>("api/custom-fields?entityName=Service");
         Assert.Contains(listed!, x => x.Id == field.Id);
         await Send(Admin.DeleteAsync($"api/custom-fields/{field.Id}"));
+        listed = await Admin.GetFromJsonAsync<List<CustomFieldDefinitionDto>>("api/custom-fields?entityName=Service");
+        Assert.DoesNotContain(listed!, x => x.Id == field.Id);
+
+        // Deleting the field frees its key, so the same display name may be used again and
+        // gives the same key.
+        var again = await Read<CustomFieldDefinitionDto>(Admin.PostAsJsonAsync("api/custom-fields",
+            new CustomFieldDefinitionDto { EntityName = "Service", DisplayName = "2nd Port No.", FieldType = "text" }));
+        Assert.Equal("f2ndPortNo", again.FieldKey);
+        await Send(Admin.DeleteAsync($"api/custom-fields/{again.Id}"));
     }
 
     [Fact]
@@ -107,11 +146,27 @@
         var active = await technician.GetFromJsonAsync<List<SystemAnnouncementDto>>("api/announcements/active");
         // CreatedBy holds the creating admin's name.
         Assert.Equal("Administrator", all!.Single(x => x.Id == shown.Id).CreatedBy);
+        // An update keeps the creator.
+        Assert.Equal("Administrator", all!.Single(x => x.Id == hidden.Id).CreatedBy);
         Assert.Contains(all!, x => x.Id == hidden.Id);
         Assert.Contains(active!, x => x.Id == shown.Id);
         Assert.DoesNotContain(active!, x => x.Id == hidden.Id);
         // A technician may read the active list but not the full catalog.
         await Refused(HttpStatusCode.Forbidden, technician.GetAsync("api/announcements"));
+        // Turning the hidden announcement back on puts it in the active list again.
+        hidden.IsActive = true;
+        await Send(Admin.PutAsJsonAsync($"api/announcements/{hidden.Id}", hidden));
+        active = await technician.GetFromJsonAsync<List<SystemAnnouncementDto>>("api/announcements/active");
+        Assert.Contains(active!, x => x.Id == hidden.Id);
+
+        // A deleted announcement leaves both lists, and deleting it a second time gives 404.
+        await Send(Admin.DeleteAsync($"api/announcements/{shown.Id}"));
+        all = await Admin.GetFromJsonAsync<List<SystemAnnouncementDto>>("api/announcements");
+        active = await technician.GetFromJsonAsync<List<SystemAnnouncementDto>>("api/announcements/active");
+        Assert.DoesNotContain(all!, x => x.Id == shown.Id);
+        Assert.DoesNotContain(active!, x => x.Id == shown.Id);
+        await Refused(HttpStatusCode.NotFound, Admin.DeleteAsync($"api/announcements/{shown.Id}"));
+        await Send(Admin.DeleteAsync($"api/announcements/{hidden.Id}"));
         await Refused(HttpStatusCode.NotFound, Admin.DeleteAsync("api/announcements/999999"));
     }
 }
